A WMS server's capabilities document describes the service as well as its layers: a title, an abstract, access constraints and the protocol version. We download and parse that document, but callers can only get the layers out of it, so the app has no way to show what a service is or how its data may be used. Please make those four details readable from the service object, following the most recent download. It must be possible to tell "no document read" from "the server does not say", and saved services must keep their present serialized form.

The need comes from how little of the capabilities document survives parsing. By the header's account, the reply is saved in the app cache directory and parsed once into a layer tree. The load takes the document's root and goes straight for the Capability element. Nothing there looks at the sibling element that describes the service, so its title, abstract and usage terms are read from disk and then dropped.

That matters because the name on a service object is only a settable string, and the caller picks it. Whatever the server calls itself is a different piece of information, and the access constraints are something a user ought to be able to read before building a map on the data. The WMS version is also useful when someone is working out why a server behaves oddly. All four sit in a file the class already has in hand.

I want the details filled by the same load that fills the layers. A second, independent read of the file would keep the two concerns apart, but capabilities documents can be large, and parsing one twice for four short strings is a poor trade on a phone. It would also allow the title and the layers to come from different states of the file. One parse gives one consistent picture.

Order inside the load is important. If the Capability element is missing, the load stops there with an exception, so details read after the layers would be lost for such a document. I therefore call LoadServiceInfo as the first thing once the document is available. A document with a good Service element and no usable Capability then still tells the user which server it came from.

Reading first brings an obligation: the new step must not throw, or it would cost callers layers they get today. LoadServiceInfo handles a missing Service element, a missing child and a missing version attribute without an exception. The value handed to it is the root of a document that has just loaded, so there is a root to work with. Nothing in the helper converts or validates text, which leaves no parsing step to fail.

I match element names in the root's default namespace, because that is how the layer lookup beside it works. A document with a namespaced root and one without are both covered. A document that puts its elements behind a prefix and declares no default namespace gives no details, and the neighbouring Capability lookup, built from the same namespace, has the same limit. Using a looser rule for the details than for the layers would be confusing.

Callers need two kinds of absence kept apart. Null means no document has been read, either because there is no file yet or because the file is not readable XML. An empty string means the document was read and does not give that detail. A screen can then hide the section in one case and say that the server states no constraints in the other. The fields start as null and LoadServiceInfo always assigns all four, so the distinction follows from the structure.

Take a document whose root is WMS_Capabilities with version "1.3.0", and whose Service element holds the Title "Land register" and an Abstract with "Parcel boundaries" on its own indented line, with no AccessConstraints. Today a caller can obtain the layers and none of this text. With the new properties, ServiceTitle gives "Land register", ServiceAbstract gives "Parcel boundaries" without the surrounding line breaks, ServiceVersion gives "1.3.0" and ServiceAccessConstraints gives an empty string.

The second example is less friendly. A server may answer with a service exception report whose root also carries version "1.3.0" but has no Service element. Copying the root attribute blindly would present the report's version as the service's. I take the version only when a Service element is present, so all four details come out empty for that reply. The load then goes on to the Capability lookup just as it does now.

I trim the ends of each text, since servers often put an abstract on its own lines inside the element. Line breaks within the text stay, because they may be real paragraphs and a view can decide how to lay them out. I also leave the conventional value "none" for access constraints as the server sends it. Turning it into an empty string would blur a server that states there are no constraints with one that says nothing.

Freshness has to follow the layers. Connect starts by setting the file path and the layer list to null, and the four details need to go at the same point. If they did not, a service that loads once and then fails to reconnect would still show the old server's title beside a missing layer list. Clearing them there means an attempt that gets no successful response leaves every detail null, since no new file path gets recorded for the load to use.

Serialization is the constraint I most want to respect. The class is Serializable, and its comment says only the name, URL, credentials and file path persist. I mark each new field NonSerialized, like the layer list next to it, so the stored form gains no members. A restored service has null details, and because its layer list is also null and its file path is kept, the first read of a detail loads them again if the cached file is still there. The class comment and the file header both need to say this.

One consequence needs stating in the property comment. Reading a detail runs the same load as asking for the layers, so the layers take the URL and credentials in force at that moment. Someone who reads the title, then changes credentials, then asks for layers gets layers with the earlier values until the next Connect. Calling GetSupportedLayers twice around such a change already behaves that way, but a property read is a less obvious trigger. The load also runs on the calling thread, so the view models should probably read the details where they already ask for layers. I keep the properties off IWebMapServiceDescription, because other classes may implement it.

The existing tests serve a canned document, connect and check the single top layer, so new cases can use the same approach. One should check all four values, including the trimmed abstract and an empty result for a missing element. One should connect successfully, reconnect against a failing server and expect null. A third should drop the Capability element and still find the title, with an empty layer list. The last should serve a document without a Service element and expect an empty version.

@@ -1,7 +1,8 @@
 /*
  * Describes a WMS server. Connect builds a GetCapabilities request from Url, saves the reply in
- * the app cache directory and records that file's path. GetSupportedLayers then parses the file
- * once into a layer tree. Connect clears both the file path and the parsed list, so the layers
+ * the app cache directory and records that file's path. GetSupportedLayers or any of the service
+ * detail properties (title, abstract, access constraints, version) then parses the file once into
+ * a layer tree and those details. Connect clears the file path and everything parsed, so they
  * always come from the latest download. On Android API 19 and below, https requests go through
  * OkHttp with a custom socket factory and Basic authentication. Every other request uses
  * HttpWebRequest, which Abort can cancel. Parsed top-level layers take the service's URL and
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Only the name, URL, credentials and description file path persist through serialization. The
-    /// layer list and the live request are marked NonSerialized and come back null.
+    /// layer list, the service details and the live request are marked NonSerialized and come back
+    /// null. The list and the details are read again from the description file when asked for.
     /// </summary>
     [Serializable]
     public class WebMapService : IWebService, IWebServiceConnection, IWebMapServiceDescription
@@ -55,6 +57,18 @@
         /// </summary>
         [NonSerialized]
         private List<ILayer> m_lstSupportedLayers;
+
+        // What the capabilities document says about the service itself. Filled by LoadData together
+        // with the layers, and null means no document has been read yet.
+        [NonSerialized]
+        private string m_strServiceTitle;
+        [NonSerialized]
+        private string m_strServiceAbstract;
+        [NonSerialized]
+        private string m_strServiceAccessConstraints;
+        [NonSerialized]
+        private string m_strServiceVersion;
+
         [NonSerialized]
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -100,6 +114,10 @@
 
                 if (xmlDocument != null)
                 {
+                    // Read before the layers, because a missing Capability element ends the load
+                    // below with an exception.
+                    LoadServiceInfo(xmlDocument.Root);
+
                     // Names are matched in the root's default namespace, so documents with and
                     // without a namespaced root are both read.
                     XName capName = XName.Get("Capability", xmlDocument.Root.GetDefaultNamespace().NamespaceName);
@@ -137,6 +155,33 @@
             {
                 log.Error(except);
             }
+        }
+
+        /// <summary>
+        /// Reads what the document says about the service itself. A detail that the document does
+        /// not give becomes an empty string, so null is left to mean that no document was read.
+        /// </summary>
+        private void LoadServiceInfo(XElement elemRoot)
+        {
+            string strNamespace = elemRoot.GetDefaultNamespace().NamespaceName;
+            XElement elemService = elemRoot.Element(XName.Get("Service", strNamespace));
+
+            m_strServiceTitle = GetServiceText(elemService, "Title", strNamespace);
+            m_strServiceAbstract = GetServiceText(elemService, "Abstract", strNamespace);
+            m_strServiceAccessConstraints = GetServiceText(elemService, "AccessConstraints", strNamespace);
+            // Other replies, such as exception reports, also carry a version on the root. Without a
+            // Service element it does not describe the service.
+            m_strServiceVersion = elemService == null ? "" : ((string)elemRoot.Attribute("version") ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a direct child of the Service element, or an empty string if
+        /// either element is missing.
+        /// </summary>
+        private static string GetServiceText(XElement elemService, string strElement, string strNamespace)
+        {
+            XElement elemText = elemService == null ? null : elemService.Element(XName.Get(strElement, strNamespace));
+            return elemText == null ? "" : elemText.Value.Trim();
         }
 
         /// <summary>
@@ -332,6 +377,10 @@
         {
             m_wmsServiceDescriptionFile = null;
             m_lstSupportedLayers = null;
+            m_strServiceTitle = null;
+            m_strServiceAbstract = null;
+            m_strServiceAccessConstraints = null;
+            m_strServiceVersion = null;
             HttpWebResponse httpResponse = null;
             WebExceptionStatus eStatusCode = WebExceptionStatus.UnknownError;
 
@@ -487,11 +536,47 @@
             strPassword = m_strPassword;
         }
 
+        /// <summary>
+        /// Title the server gives itself, which can differ from Name. Reading any of the service
+        /// details parses the description file if that has not happened yet, so the layers take the
+        /// URL and credentials set at that moment. A detail is null while no document has been
+        /// read, and empty if the document does not give it.
+        /// </summary>
+        public string ServiceTitle
+        {
+            get { LoadData(); return m_strServiceTitle; }
+        }
+
+        /// <summary>
+        /// Longer description of the service. Line breaks inside the text are kept.
+        /// </summary>
+        public string ServiceAbstract
+        {
+            get { LoadData(); return m_strServiceAbstract; }
+        }
+
+        /// <summary>
+        /// Usage terms as the server words them. Servers may state "none", which is passed on as is.
+        /// </summary>
+        public string ServiceAccessConstraints
+        {
+            get { LoadData(); return m_strServiceAccessConstraints; }
+        }
+
+        /// <summary>
+        /// WMS version of the capabilities document, for example "1.3.0".
+        /// </summary>
+        public string ServiceVersion
+        {
+            get { LoadData(); return m_strServiceVersion; }
+        }
+
         #region IWebMapServiceDescription Members
 
         /// <summary>
-        /// Parses on the first call after a description file becomes known. Returns null when there
-        /// is no file, and an empty list if parsing failed.
+        /// Parses on the first call after a description file becomes known, unless reading a service
+        /// detail has already done so. Returns null when there is no file, and an empty list if
+        /// parsing failed.
         /// </summary>
         public IEnumerable<ILayer> GetSupportedLayers()
         {
